The blue tank's reload is tied to the frame rate: the reload value grows by a fixed 0.015 every frame, so the tank fires twice as often at 120 fps as at 60 fps. It also keeps reloading while the game is paused. The wait between shots cannot be tuned from the inspector. The reload value climbs without limit while the tank is idle.

The reload should take a set number of seconds of game time, adjustable per tank. It should stay capped at 1. The default should feel like today's pace at 60 fps.

Today `Update` writes `recargadisparoPlayer1` into `CronoPlayer1.fillAmount` and then adds 0.015 to it. It does this every frame, with no reference to time. `DisparoPlayer1` fires only when the value is at least 1 and then resets it to 0. The reload therefore lasts about 67 frames, and the field's own comment says so. Frames are not a unit of time. At 60 fps the reload takes about 1.1 seconds, at 30 fps about 2.2 seconds, and at 144 fps under half a second. In a two-player match on one screen both tanks share the same frame rate, so it is fair between them. But the game's pace changes from machine to machine, and a slow frame delays the next shot.

There are two smaller issues with the same cause. First, the value is never capped, so it keeps growing past 1 while nobody fires. The fill image clamps it for display, but anything else reading the public field gets a meaningless number. Second, the `Update` loop keeps running while `Time.timeScale` is 0, so a paused match still reloads the tank.

The bubble threshold `<= 0.9` is also described in frames ("roughly the first 60 frames"). It inherits the same frame dependence.

I want the reload measured in seconds of game time. The obvious way is to scale the step by `Time.deltaTime` and divide by a reload duration. I will add a public `tiempoRecargaPlayer1`, in seconds, so designers can tune each tank in the inspector. Its default is 1.1, because 67 frames at 60 fps is about 1.1 seconds. At 60 fps the per-frame step becomes 0.0167 / 1.1, which is about 0.015, so the current feel on a typical machine is kept. Unity gives new serialized fields their initializer value when an existing scene is loaded. The tank already placed in the scene therefore picks up 1.1 without anyone touching it.

The code also suggests a cheaper option: keep the 0.015 constant and multiply it by `Time.deltaTime * 60`. That fixes the frame dependence but keeps a magic number, and nobody can say how long a reload is without doing arithmetic. A duration in seconds is the thing a designer actually wants to set, so I prefer it.

The step moves into a small private method, `AvanzarRecarga`, which takes the elapsed seconds. This keeps `Update` readable, and a test can call the method with a chosen time instead of depending on real frames. The method returns early for zero or negative time. That is how a paused game (deltaTime 0) stops the reload. It then adds `segundos / duracion` and caps the result with `Mathf.Min(1f, ...)`. Because of the cap the value lands on exactly 1, so the existing `>= 1` check in `DisparoPlayer1` still fires as soon as the reload is complete.

The cap also brings any value above 1 back down to 1. This covers one that another script might have set.

The duration is used as a divisor, so a zero or negative value in the inspector would divide by zero or run the reload backwards. I will guard this in two places. An `OnValidate` keeps the inspector value at or above a minimum of 0.05 seconds and keeps the bubble threshold within 0 to 1. Because `OnValidate` only runs in the editor, the step itself also uses `Mathf.Max(tiempoRecargaPlayer1, TiempoRecargaMinimo)`. That way a value set from code at runtime cannot break it either.

For the bubble, I will turn the hard-coded 0.9 into a public `umbralBocadilloRecarga` with 0.9 as its default. Since the reload value is now a fraction of a fixed time, the bubble animates for the first 90% of the reload at any frame rate. The if/else around the Animator stays as it is; only its condition changes.

Ordering inside `Update` changes slightly. Today the fill is written before the increment, so the image trails the value by one step. I will advance the reload first and then write the fill, so the image shows this frame's value. I will update that comment accordingly.

The death block still runs after this. It instantiates `ExplosionGrandeFinal`, deactivates the tank, sets the value to 0 and disables `CronoPlayer1`. Its behaviour is unchanged. Since the tank is deactivated in the same frame, the step that ran just before it has no visible effect.

Two examples. At 30 fps, deltaTime is about 0.0333. The present code adds 0.015 per frame, so a full reload takes 67 frames, about 2.2 seconds. The new code adds 0.0333 / 1.1 = 0.0303 per frame, so the reload is done in about 33 frames, still 1.1 seconds. A paused match works differently too. Today, ten seconds of pause after a shot leaves the value at about 0.015 times the frames drawn, well past 1, so the tank comes back ready to fire. With the new lines deltaTime is 0 during the pause, the value stays where it was, and the reload resumes when the game does.

Callers that only deal with the Player1 GameObject as a whole, such as the match manager keeping a reference and the second player's script translating it, are unaffected. `recargadisparoPlayer1` keeps its name and meaning, with 0 after a shot and 1 when ready. The only difference a reader of the field would notice is that it no longer exceeds 1.

A test should pin down these cases. With the default duration, advancing 0.55 seconds from 0 gives 0.5. Advancing 2 seconds from 0 gives exactly 1, not more. Advancing 0 seconds changes nothing. A duration of 0 falls back to 0.05 seconds instead of dividing by zero. After the value reaches 1, `DisparoPlayer1` resets it to 0, and the bubble condition turns true again until the value passes 0.9.

The header comment, the field's doc comment and the two comments in `Update` all describe the frame-based behaviour, and each needs rewording to match.

@@ -1,6 +1,7 @@
 /*
- * Controls the blue tank. A reload value refills by 0.015 per frame and drives a fill image, and
- * DisparoPlayer1 fires only when that value has reached 1. Each trigger hit from another colour's
+ * Controls the blue tank. A reload value refills over tiempoRecargaPlayer1 seconds of game time
+ * (independent of frame rate, and held while Time.timeScale is 0), stays capped at 1 and drives a
+ * fill image; DisparoPlayer1 fires only when that value has reached 1. Each trigger hit from another colour's
  * bullet costs one life. At zero life, Update spawns the final explosion and deactivates the tank,
  * which is the state the match manager reads to pick a winner.
  */
@@ -21,10 +22,26 @@
     public float espera;
     public float disparo;
     /// <summary>
-    /// Reload progress. It is 0 right after a shot and reaches 1 after about 67 frames (1 / 0.015);
-    /// it keeps growing past 1 while no shot is fired.
+    /// Reload progress between 0 and 1. It is 0 right after a shot and reaches 1 after
+    /// tiempoRecargaPlayer1 seconds of game time, where it stays until the next shot.
     /// </summary>
     public float recargadisparoPlayer1;
+
+    /// <summary>
+    /// Seconds of game time a full reload takes. The default of 1.1 matches the old pace of
+    /// 0.015 per frame at 60 frames per second.
+    /// </summary>
+    public float tiempoRecargaPlayer1 = 1.1f;
+
+    /// <summary>
+    /// Reload fraction at or below which the reload bubble animates.
+    /// </summary>
+    public float umbralBocadilloRecarga = 0.9f;
+
+    /// <summary>
+    /// Shortest reload time accepted, so the reload step never divides by zero.
+    /// </summary>
+    private const float TiempoRecargaMinimo = 0.05f;
 
     /// <summary>
     /// Starts at 3. A value of 0 or less ends the tank on the next Update.
@@ -56,13 +73,23 @@
         CronoPlayer1.fillAmount = 1;
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: a positive reload time and a threshold inside 0..1.
+        if (tiempoRecargaPlayer1 < TiempoRecargaMinimo)
+        {
+            tiempoRecargaPlayer1 = TiempoRecargaMinimo;
+        }
+        umbralBocadilloRecarga = Mathf.Clamp01(umbralBocadilloRecarga);
+    }
+
 
     void Update()
     {
 
-        // The fill is written before the increment, so the image trails the value by one step.
+        // The reload advances by the elapsed game time, then the fill shows this frame's value.
+        AvanzarRecarga(Time.deltaTime);
         CronoPlayer1.fillAmount = recargadisparoPlayer1;
-        recargadisparoPlayer1 += 0.015f;
 
         // Deactivating the object stops further Update calls, so the big explosion spawns once.
         if (vidaPlayer1 <= 0)
@@ -74,9 +101,9 @@
             BocadilloTanqueAzulRecarga.SetActive(false);
         }
 
-        // The reload bubble animates while the value is at most 0.9, roughly the first 60 frames
-        // after a shot.
-        if (recargadisparoPlayer1 <= 0.9)
+        // The reload bubble animates while the value is at most umbralBocadilloRecarga, by default
+        // the first 90% of the reload time after a shot.
+        if (recargadisparoPlayer1 <= umbralBocadilloRecarga)
         {
             BocadilloTanqueAzulRecarga.GetComponent<Animator>().SetBool("recarga", true);
         }
@@ -109,6 +136,21 @@
 
     }
 
+    /// <summary>
+    /// Advances the reload by the given seconds of game time, capped at 1. Nothing happens for
+    /// zero or negative time, so a paused game does not reload.
+    /// </summary>
+    private void AvanzarRecarga(float segundos)
+    {
+        if (segundos <= 0f)
+        {
+            return;
+        }
+
+        float duracion = Mathf.Max(tiempoRecargaPlayer1, TiempoRecargaMinimo);
+        recargadisparoPlayer1 = Mathf.Min(1f, recargadisparoPlayer1 + segundos / duracion);
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
         // BalaAzul is not listed, so this tank's own bullets never cost it a life.
